The dictionary editor saves whatever is in the editor, even when the text is not valid XML or is not a FIX dictionary at all. Saving stops the FIX acceptor first, then writes a new numbered file and points the configuration at it. A single typo can therefore leave the configuration on a broken file and the acceptor unable to restart. Saving should refuse such text before the acceptor is touched and before any file is written. The user should see what is wrong and which line is affected, and the marking should clear once they edit again.

Today SaveFile calls quickFixService.StopAcceptor() as its very first step. It then reads the text with editor.GetValue() and writes it under the name from GetNextFileName("FIXFSRA"). Next it hands that name to configHandler.UpdateAppDataDictionary and calls ReinitializeAcceptor. Nothing between the read and the write looks at the text. The only safety net is the catch block, which shows "Not Saved" / "XML file issue!" and tries the restart again. By the time a bad dictionary makes the restart throw, the file has been written and configHandler already points at it. So the catch block most likely restarts on the same broken file and fails a second time. The acceptor stays down and the configuration is left on a file that cannot be loaded.

The fix is to check the text before anything with side effects happens. I get the editor text first and parse it. If it fails, I return early while the acceptor is still running. No numbered file is written, so no FIXFSRA number is used up, and configHandler keeps its current file. This means the stop has to move below the read and the check. The comment claiming the acceptor is stopped "before anything is read or written" becomes false and needs rewording.

The check itself is a new public static method next to GetNextFileName, so a test can call it without rendering the component. It parses with XDocument.Parse and LoadOptions.SetLineInfo. A parse failure raises XmlException, which carries LineNumber. A successful parse always has a root element, so document.Root is never null there. I also check that the root's local name is "fix". That is the root a FIX data dictionary uses. If the root has another name, the file parses but can never serve as a dictionary, and the user would only learn that when the restart fails. For that case I take the line from the root's IXmlLineInfo. The method returns null when the text is acceptable. Otherwise it returns a message and sets a 1-based line through an out parameter, or 0 when the parser gives no line. An empty document is the obvious case that may report line 0. I use System.Xml and System.Xml.Linq for this, both in the standard library, so two usings join the list.

I do not go further and validate the full dictionary schema: required header, trailer, fields and messages sections, cross-references between fields and components. That is the dictionary loader's job, and duplicating it here would drift. The well-formedness and root checks catch the two mistakes that a text editor makes easy: a broken tag, or pasting the wrong document.

Two examples. First, the text is <fix major="4" minor="4"><header></fix>. Today this is written as, say, FIXFSRA8.xml when FIXFSRA7.xml is the highest numbered match. configHandler switches to it and the restart runs against a file that does not parse. With the change, the parser throws an XmlException reporting line 1. Save returns with an error notification whose detail is "The XML is not well-formed: " followed by the parser's message, and line 1 is marked. FIXFSRA8.xml is never created, so the next successful save still gets that name. Second, the text is an XML declaration on line 1 and <dictionary/> on line 2. It parses fine, so today it would be saved. Now the result is "The root element must be <fix>, but it is <dictionary>." with line 2 marked.

The user needs to see the problem in two places. The notification reuses the existing "Not Saved" summary, but its detail is the specific message instead of the generic "XML file issue!". That text stays for genuine failures in the catch block. Notifications disappear, though, so I also keep the message in a new nullable field, validationError. The header column renders it as a second RadzenText under the description while it is set. The Save click callback is created with this component as receiver, so the component re-renders after the early return and the message appears. For the new frames I use sequence numbers 37 to 39, above anything already in use. The comment about gaps such as 3, 13 and 25 stays accurate.

To mark the line, the file already shows the mechanism in EditorOnDidInit. It builds a whole-line ModelDeltaDecoration with the decorationContentClass and decorationGlyphMarginClass classes and keeps the ids returned by DeltaDecorations in decorationIds. That decoration is hard-coded to line 3 and marks nothing in particular. Leaving it in place would be misleading: the error marking uses the same look, so a user would see line 3 flagged on every load. It would also end up sharing decorationIds with the error mark. I remove that demo block and leave the Ctrl+H command alone. decorationIds becomes the set of ids for the error mark.

A small helper does the marking. It calls DeltaDecorations with the current decorationIds as the old set, and either one whole-line decoration for a positive line or an empty array for 0. It stores the returned ids. When nothing is marked and there is nothing to mark, it returns without touching the editor. That matters because the content-change handler calls it on every keystroke.

Clearing happens in OnEditorContentChanged. Any edit may fix the problem, so the handler sets validationError to null and calls the helper with 0. The message disappears on the re-render that follows, and the line mark goes away in the same step. That method was async without awaiting anything; it now awaits the helper. After a successful check, SaveFile also clears the message and any stale mark before it stops the acceptor. A failed save leaves isModified true, as the existing comment promises for failures, so Save stays enabled. I extend that comment to name validation failure too.

Moving the read above StopAcceptor creates a new case for the catch block. If GetValue throws, the acceptor was never stopped, yet the catch block would still call ReinitializeAcceptor. That probably restarts a healthy acceptor for no reason. A local acceptorStopped flag is set right after StopAcceptor, and the catch block only restarts when it is true. On every path where the acceptor was stopped, the behaviour is unchanged. The catch comment and the header comment at the top of the class both get reworded to describe the check.

GetNextFileName is untouched, so the existing assertions about FIXFSRA1.xml and FIXFSRA5.xml keep passing. Rendering the component still works because the new text only renders while validationError is set, and it starts as null.

A test should call the validation method directly. Well-formed text with a fix root returns null with line 0. An unclosed tag returns a message and the parser's line. A different root element returns the root-name message with its line. An empty string returns a message. A second test can confirm that a rejected save creates no new numbered file in the working directory. It can check this through GetNextFileName, which should return the same name before and after the failed save.

@@ -5,11 +5,15 @@
  * content-change callback sets isModified, which enables the button. Saving reads the text back
  * out of the editor, writes it under the next free FIXFSRA number in the working directory, passes
  * that name to configHandler, and restarts the quickFixService acceptor, which stays stopped while
- * the save runs.
+ * the write runs. Text that does not parse as XML, or whose root element is not fix, is refused
+ * before the acceptor is touched: nothing is written, the message appears under the description
+ * and the offending line is marked in the editor until the next edit.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using BlazorMonaco;
 using BlazorMonaco.Editor;
 using GalnoRix;
@@ -41,6 +45,12 @@
         /// </summary>
         private bool isModified = false;
 
+        /// <summary>
+        /// Message from the last save that was refused because the text did not pass validation;
+        /// null when there is nothing to report. Cleared by the next edit or a successful check.
+        /// </summary>
+        private string? validationError;
+
         [Inject]
         private ConfigHandler configHandler { get; set; } = null!;
 
@@ -97,6 +107,15 @@
                         columnBuilder.OpenComponent<RadzenText>(11);
                         columnBuilder.AddAttribute(12, "Text", "Edit and save changes to the FIX dictionary XML file.");
                         columnBuilder.CloseComponent();
+
+                        // Shown only while a refused save is unresolved.
+                        if (validationError != null)
+                        {
+                            columnBuilder.OpenComponent<RadzenText>(37);
+                            columnBuilder.AddAttribute(38, "Text", validationError);
+                            columnBuilder.AddAttribute(39, "Style", "color: var(--rz-danger); margin-top: 8px;");
+                            columnBuilder.CloseComponent();
+                        }
                     }));
                     rowBuilder.CloseComponent();
 
@@ -169,6 +188,10 @@
 
         private bool isEditorLoaded = false;
 
+        /// <summary>
+        /// Ids of the decoration that marks the line of the last validation failure; empty when no
+        /// line is marked.
+        /// </summary>
         private string[] decorationIds = Array.Empty<string>();
         /// <summary>
         /// Runs after the editor instance exists, so the captured editor field can already be used.
@@ -182,23 +205,6 @@
                 // Cmd+H on macOS; the handler only writes to the console.
                 System.Console.WriteLine("Ctrl+H : Initial editor command is triggered.");
             });
-
-            // Adding a decoration programmatically
-            var decorations = new ModelDeltaDecoration[] {
-                new()
-            {
-                Range = new(3,1,3,1),
-                Options =  new()
-                {
-                    IsWholeLine = true,
-                    ClassName = "decorationContentClass",
-                    GlyphMarginClassName = "decorationGlyphMarginClass"
-                }
-            }};
-
-            // Passing null as the old ids removes nothing; the returned ids are kept so that a
-            // later call can replace or remove this decoration.
-            decorationIds = await editor.DeltaDecorations(null, decorations);
         }
 
         /// <summary>
@@ -269,16 +275,100 @@
             return $"{baseFileName}{nextNumber}.xml";
         }
 
+        /// <summary>
+        /// Returns null when the text parses as XML and its root element is fix, as a FIX data
+        /// dictionary requires; otherwise returns a message for the user and sets line to the
+        /// 1-based line of the problem, or 0 when the parser reports no line.
+        /// </summary>
+        public static string? ValidateDictionaryXml(string content, out int line)
+        {
+            line = 0;
+            try
+            {
+                XDocument document = XDocument.Parse(content, LoadOptions.SetLineInfo);
+
+                // A successful parse always has a root element.
+                XElement root = document.Root!;
+                if (root.Name.LocalName != "fix")
+                {
+                    line = ((IXmlLineInfo)root).LineNumber;
+                    return $"The root element must be <fix>, but it is <{root.Name.LocalName}>.";
+                }
+
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                line = ex.LineNumber;
+                return $"The XML is not well-formed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Marks the given 1-based line in the editor, replacing any earlier mark; a line of 0 or
+        /// less only removes the earlier mark. Does nothing when there is neither a mark to remove
+        /// nor a line to mark.
+        /// </summary>
+        private async System.Threading.Tasks.Task MarkErrorLine(int line)
+        {
+            if (line <= 0 && decorationIds.Length == 0)
+            {
+                return;
+            }
+
+            var decorations = line > 0
+                ? new ModelDeltaDecoration[] {
+                    new()
+                {
+                    Range = new(line, 1, line, 1),
+                    Options = new()
+                    {
+                        IsWholeLine = true,
+                        ClassName = "decorationContentClass",
+                        GlyphMarginClassName = "decorationGlyphMarginClass"
+                    }
+                }}
+                : Array.Empty<ModelDeltaDecoration>();
+
+            // The returned ids are kept so that the next call can replace or remove this mark.
+            decorationIds = await editor.DeltaDecorations(decorationIds, decorations);
+        }
+
         private async System.Threading.Tasks.Task SaveFile()
         {
+            // Set once the acceptor has been stopped, so the catch block only restarts an acceptor
+            // that this save actually stopped.
+            bool acceptorStopped = false;
             try
             {
-                // The acceptor is stopped before anything is read or written; if any later step
-                // throws, the catch block below starts it again.
-                quickFixService.StopAcceptor();
-
                 // Get the content from the editor
                 string content = await editor.GetValue();
+
+                // Text that fails validation would most likely leave the acceptor unable to start,
+                // so it is refused here while the acceptor is still running and nothing is written.
+                string? error = ValidateDictionaryXml(content, out int errorLine);
+                if (error != null)
+                {
+                    validationError = error;
+                    await MarkErrorLine(errorLine);
+
+                    NotificationService.Notify(new NotificationMessage
+                    {
+                        Severity = NotificationSeverity.Error,
+                        Summary = "Not Saved",
+                        Detail = error
+                    });
+                    return;
+                }
+
+                validationError = null;
+                await MarkErrorLine(0);
+
+                // The acceptor is stopped only after the text has passed validation; if any later
+                // step throws, the catch block below starts it again.
+                quickFixService.StopAcceptor();
+                acceptorStopped = true;
+
                 xmlContent = content;
 
                 // Write the content to a new numbered file
@@ -292,8 +382,8 @@
                 // restart comes after configHandler has received it.
                 configHandler.UpdateAppDataDictionary(filename);
 
-                // Cleared only after the write succeeds; if any earlier step throws, the flag
-                // stays true and Save remains enabled for a retry.
+                // Cleared only after the write succeeds; if validation fails or any earlier step
+                // throws, the flag stays true and Save remains enabled for a retry.
                 isModified = false;
 
                 NotificationService.Notify(new NotificationMessage
@@ -316,15 +406,19 @@
 
                 System.Console.WriteLine($"Error saving file: {ex.Message}");
 
-                // Start the acceptor again on the settings as they stand; when that start was the
-                // step that failed, it fails again here and is only written to the console.
-                try
-                {
-                    quickFixService.ReinitializeAcceptor();
-                }
-                catch (Exception restartEx)
-                {
-                    System.Console.WriteLine($"Error restarting acceptor: {restartEx.Message}");
+                // If the acceptor was stopped, start it again on the settings as they stand; when
+                // that start was the step that failed, it fails again here and is only written to
+                // the console. A failure before the stop leaves the running acceptor alone.
+                if (acceptorStopped)
+                {
+                    try
+                    {
+                        quickFixService.ReinitializeAcceptor();
+                    }
+                    catch (Exception restartEx)
+                    {
+                        System.Console.WriteLine($"Error restarting acceptor: {restartEx.Message}");
+                    }
                 }
             }
         }
@@ -335,6 +429,11 @@
             // Any edit, including a single keystroke, marks the document as modified; the
             // re-render that follows this callback enables the Save button.
             isModified = true;
+
+            // An edit may already fix the reported problem, so the message and the marked line
+            // are dropped until the next save checks the text again.
+            validationError = null;
+            await MarkErrorLine(0);
         }
     }
 }
